The WelleToWeb test only checks that a .NET 4.5 Release value well above the minimum gives an OK framework row. Nothing checks the 378389 threshold itself, so an off-by-one or a check that never fails would go unnoticed. Cover the exact minimum and the value just below it.

The WelleToWeb test writes a Release value of 528040 under the NDP\v4\Full key. It then expects the second row of `Requisitos.WelleToWeb.General().Comprobar()` to be OK. The comment gives the rule as "at least 378389". Only one input is tested, and it is far above that bound. The test would still pass if the comparison were strict, if the bound were wrong, or if the framework row were OK whatever the value. The threshold is the real requirement here, and nothing guards it.

I am turning the fact into an xUnit theory with three Release values: 528040, the existing case; 378389, the exact minimum; and 378388, one below it. A boolean parameter says whether the framework row should be accepted. I chose one theory over a second fact because the setup and the finally cleanup of the v4 subtree are identical for every value. Only the registry value and the expected verdict change. The method name now says that it checks the 4.5 minimum rather than only accepting it. Nothing else refers to test methods, so the rename is harmless.

For the rejected case I assert only that the row is not OK. The test does not show whether a low Release gives ADVERTENCIA or ERROR, and pinning one would guess at behaviour the comment does not describe. The IIS assertion on `filas[0]` stays as it is for every data row, because the IIS check does not depend on the Release value. `Entorno.Registro` already takes the int literal, so passing the int parameter uses the same overload and still writes a numeric value.

With 528040 the framework row must be OK, as it is today. With 378389 it must also be OK, because "at least" includes the bound. A strict greater-than would fail this case. With 378388 the row must be anything but OK. A check that ignored the value, or used a lower bound, would fail that case. The finally block still deletes the whole v4 subtree after each run, so the three cases do not leak values into one another.

@@ -83,17 +83,25 @@
 			}
 		}
 
-		[Fact]
-		public void WelleToWeb_AvisaSinIISYAceptaFramework45()
+		[Theory]
+		[InlineData(528040, true)]
+		[InlineData(378389, true)]
+		[InlineData(378388, false)]
+		public void WelleToWeb_AvisaSinIISYCompruebaElMínimoDeFramework45(int release, bool aceptado)
 		{
-			// 528040 is at least 378389, so the framework row must be OK.
-			Entorno.Registro(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release", 528040);
+			// The framework row is OK only for a Release of at least 378389. The exact minimum and
+			// the value just below it pin the bound itself.
+			Entorno.Registro(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release", release);
 			try
 			{
 				var filas = new Requisitos.WelleToWeb.General().Comprobar();
 				// With no InetStp MajorVersion value on the machine, the IIS row warns.
 				Assert.Equal(Resultado.ADVERTENCIA, filas[0].Resultado);
-				Assert.Equal(Resultado.OK, filas[1].Resultado);
+				if (aceptado)
+					Assert.Equal(Resultado.OK, filas[1].Resultado);
+				else
+					// Only that the row fails is checked, not whether it warns or errors.
+					Assert.NotEqual(Resultado.OK, filas[1].Resultado);
 			}
 			finally
 			{
